The opening cutscene of the first boss fight is written out twice, once with dialogue and once without. Both versions freeze and place the player, pan the camera, flash the start banner, lower the wall and hand control back, so any adjustment has to be made in two places and can easily be missed in one. Please rework it so the shared steps exist once and the dialogue is the only optional part. Timing, camera holds, order of events and the end state must stay exactly as they are now in both cases.

The opening sequence has two arms, chosen by AppData.bBossAction. The arm with dialogue stops the player, calls Freeze(true), moves the player to the origin, rotates by 90 degrees, holds the camera at (0, 2) and waits two seconds. After the dialogue it pans the camera, shows StartFont, lowers the wall and restores the fight. The other arm does the same thing with the dialogue left out and a shorter camera hold.

Comparing the two arms, I find only one real difference besides the dialogue: the second argument to Stop, which is 11 in the long version and 3.5f in the short one. The rest differs only in a space or two and in comments. That makes the short version a hand-maintained copy, and the restoring part is the costly half of it: player state, run speed, freeze, boss state, the loop over monsters and the HP bar all have to match.

The risk lies in that restoring half. ActionBeforeBattle cancels every non-null, active monster and hides the HP bar, and its comment already warns that the cancelling loop and the resuming loop must cover the same set. Today there are really three loops to keep in step, because the resuming loop exists in both arms. If someone adjusts the filter in one arm only, a monster could stay cancelled in just one of the two versions, which is easy to miss when trying out the scene.

I want one sequence with an optional middle. The setup moves ahead of the condition, the condition wraps only the dialogue, and the pan, banner and wall follow it for everyone. There is then no separate short version to maintain: it is simply what happens when the dialogue block is passed over.

The restoring steps go into a method of their own, ReleaseAfterCutscene, placed directly after ActionBeforeBattle. Once the arms are merged it has a single caller, so reuse is not the argument. The argument is that freezing and releasing are a pair, and having them next to each other makes the requirement about the two loops something a reader can check at a glance. The comment beside the cancelling loop then points at that method by name.

I considered keeping both arms and pulling out one helper for the setup and another for the release. That would remove less, because the pan, the two waits and the banner would still stand twice, and those timings are exactly what someone would want to tune. I also considered a nested coroutine for the common ending. It would work, but it adds another coroutine to reason about for no gain, since the ending can just run inline after the condition.

The camera hold needs care because the setup now comes first. The two values are not arbitrary. With dialogue, the time until the pan ends is 2 plus five waits of 1.5 plus 1.5, which is 11. Without it, 2 plus 1.5 gives 3.5. I choose between 11f and 3.5f at the single Stop call and put that arithmetic in the comment there, so whoever adds a spoken line sees which number depends on it. Writing 11f instead of 11 only makes the conversion explicit, since the other call already passes a float.

The flag itself is read once today, at the top, before any waiting. After the merge it matters in two places: when picking the hold, and again two seconds later when deciding whether to speak. Reading AppData.bBossAction both times would open a small gap in which a change during the wait could pair a 3.5 second hold with the full dialogue. So I keep the value in a local, bTalk, and use that for both decisions, which preserves the present behaviour of settling the version at the start.

Take bBossAction as true. At present the camera is held for 11 seconds, the dialogue starts after 2, the pan starts at 9.5 and ends at 11, the banner shows for one more second, and control returns at 12. In the new form bTalk is true, the hold is 11f, the same two-second wait runs, the dialogue block is entered, and the same 1.5 and 1 second waits follow it, so control again returns at 12.

Take it as false. At present the hold is 3.5, the pan starts at 2 and ends at 3.5, and control returns at 4.5. In the new form the hold is 3.5f, the dialogue block is skipped without yielding, and the pan starts in the same frame in which the two-second wait ends. Control returns at 4.5 again. In both cases a wall standing at a height of 3 ends at minus 3, because the offset of minus 6 is applied once.

Order within the last frame matters as well. The banner is hidden, the wall drops, the player and boss get their states back, the active monsters resume, the HP bar is shown and ReCheck runs, and only then is bBossActionBeforeBattle set. I keep that order. The flag stays in the coroutine instead of moving into the release method, because it marks the end of the whole sequence and not just the return of control.

The release itself carries over without alteration. The loop still skips null and inactive entries, the player goes to Run with fDefaultModeSpeed, and the boss goes to Still. I also drop the local wall_pos, which each arm assigns from the wall's position before moving it and then never uses. The wall movement stays beside the banner code, as it is part of the scene and not an undoing of the freeze.

Two comments near the freeze stop being accurate and need attention. One says the HP bar comes back at the end of both ABB branches, and there will be only one ending, reached with or without dialogue. The other places the ResumeAllState calls at the end of ABB, while they will sit in the release method. The wording about the framing at (0, 2) stays with the setup, joined by both hold lengths.

A useful check would run the scene once with the flag set and once without, and assert that bBossActionBeforeBattle turns true at about 12 and 4.5 seconds. At that moment the player should be in Run at the default speed, the boss in Still, the HP bar active, StartFont inactive and the wall exactly 6 units lower. Including an inactive monster in the list would pin the filter in the loop, and flipping the flag during the first two seconds should not alter which version plays.

@@ -32,13 +32,13 @@
 
             bStopAction_After = true;
             // The HP bar stays hidden for the whole cutscene and is shown again, with ReCheck, at
-            // the end of both ABB branches.
+            // the end of ABB, with or without dialogue.
             BossHPs[0].SetActive(false);
             Player.GetComponent<PlayerCtrl>().info.nState = (int)PlayerCtrl.Status.Freeze_ActionFight;
             Player.GetComponent<PlayerCtrl>().info.fRunSpeed = 0;
             Monsters[0].GetComponent<MonsterBase>().info.nState = (int)MonsterBase.Status.Freeze;
             // Null and inactive entries are skipped; every monster cancelled here gets
-            // ResumeAllState at the end of ABB, so the two loops must cover the same set.
+            // ResumeAllState in ReleaseAfterCutscene, so the two loops must cover the same set.
             main.Monsters.ForEach(m =>
             {
                 if (m != null && m.activeSelf)
@@ -52,6 +52,27 @@
 
     }
 
+    // Counterpart of the freeze in ActionBeforeBattle: gives the player, the boss and every active
+    // monster back to the fight and shows the HP bar again.
+    void ReleaseAfterCutscene()
+    {
+        //角色恢復
+        Player.GetComponent<PlayerCtrl>().info.nState = (int)PlayerCtrl.Status.Run;
+        Player.GetComponent<PlayerCtrl>().info.fRunSpeed = Player.GetComponent<PlayerCtrl>().info.fDefaultModeSpeed;
+        Player.GetComponent<PlayerCtrl>().Freeze(false);
+        Monsters[0].GetComponent<MonsterBase>().info.nState = (int)MonsterBase.Status.Still;
+        //其他怪恢復
+        main.Monsters.ForEach(m =>
+        {
+            if (m != null && m.activeSelf)
+            {
+                m.GetComponent<MonsterBase>().ResumeAllState();
+            }
+        });
+        BossHPs[0].SetActive(true);
+        BossHPs[0].GetComponent<BossHP>().ReCheck();
+    }
+
     public override void ActionAfterBattle()
     {
         StartCoroutine(AAB());
@@ -65,21 +86,23 @@
             // once the start banner has played.
             var wall = builder.DontAreas.Get(0);
 
-            if (AppData.bBossAction)//運行演出
-            {
-
-                Player.GetComponent<PlayerCtrl>().info.fRunSpeed = 0;//角色暫停加強制聚焦
-                Player.GetComponent<PlayerCtrl>().Freeze(true);
-                // The player is snapped to the origin and rotated 90 degrees so the camera stop at
-                // (0, 2) frames the scene; the full version holds it with 11 and the short one
-                // with 3.5.
-                Player.transform.position = new Vector3(0, 0, 0);
-                Player.transform.rotation = Quaternion.Euler(0, 0, 90);
-                Camera.main.GetComponent<CamCtrl>().Stop(new Vector2(0, 2), 11);
-
-                // Full version timing: 2 + 5 dialogue waits of 1.5 + 1.5 camera move + 1 banner =
-                // 12 seconds before control returns.
-                yield return new WaitForSeconds(2f);
+            // Read once, so the camera hold and the dialogue always belong to the same version.
+            bool bTalk = AppData.bBossAction;
+
+            Player.GetComponent<PlayerCtrl>().info.fRunSpeed = 0;//角色暫停加強制聚焦
+            Player.GetComponent<PlayerCtrl>().Freeze(true);
+            // The player is snapped to the origin and rotated 90 degrees so the camera stop at
+            // (0, 2) frames the scene. The hold lasts until the camera move below has ended:
+            // 2 + 5 dialogue waits of 1.5 + 1.5 = 11 with dialogue, 2 + 1.5 = 3.5 without.
+            Player.transform.position = new Vector3(0, 0, 0);
+            Player.transform.rotation = Quaternion.Euler(0, 0, 90);
+            Camera.main.GetComponent<CamCtrl>().Stop(new Vector2(0, 2), bTalk ? 11f : 3.5f);
+
+            // With the 1 second banner, control returns after 12 seconds, or 4.5 without dialogue.
+            yield return new WaitForSeconds(2f);
+
+            if (bTalk)//運行演出
+            {
 
                 //角色對話
                 Player.GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_RedDragon_Player_Ment1"), 1.5f);
@@ -100,73 +123,22 @@
                 //Boss對話
                 Monsters[0].GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_RedDragon_Ment3"), 1.5f);
                 yield return new WaitForSeconds(1.5f);
-
-                //攝影機對準玩家
-                Camera.main.GetComponent<CamCtrl>().MoveTo(Player.transform.position,1.5f,false);
-                yield return new WaitForSeconds(1.5f);
-                StartFont.SetActive(true);
-                StartFont.GetComponent<UIColorAction>().Play(true);
-                yield return new WaitForSeconds(1f);
-                StartFont.SetActive(false);
-                var wall_pos = wall.transform.position;
-                // The wall is lowered only after the banner is hidden, so the path opens just as
-                // the player resumes running.
-                wall.transform.position += new Vector3(0, -6, 0);
-                //角色恢復
-                Player.GetComponent<PlayerCtrl>().info.nState = (int)PlayerCtrl.Status.Run;
-                Player.GetComponent<PlayerCtrl>().info.fRunSpeed = Player.GetComponent<PlayerCtrl>().info.fDefaultModeSpeed;
-                Player.GetComponent<PlayerCtrl>().Freeze(false);
-                Monsters[0].GetComponent<MonsterBase>().info.nState = (int)MonsterBase.Status.Still;
-                //其他怪恢復
-                main.Monsters.ForEach(m =>
-                {
-                    if (m != null && m.activeSelf)
-                    {
-                        m.GetComponent<MonsterBase>().ResumeAllState();
-                    }
-                });
-                BossHPs[0].SetActive(true);
-                BossHPs[0].GetComponent<BossHP>().ReCheck();
-                // The flag is set last, after the HP bar is back, so it marks the end of the whole
-                // sequence.
-                AppData.bBossActionBeforeBattle = true;
-            }
-            else//不演出直接進行
-            {
-                Player.GetComponent<PlayerCtrl>().info.fRunSpeed = 0;//角色暫停加強制聚焦
-                Player.GetComponent<PlayerCtrl>().Freeze(true);
-                Player.transform.position = new Vector3(0, 0, 0);
-                Player.transform.rotation = Quaternion.Euler(0, 0, 90);
-                Camera.main.GetComponent<CamCtrl>().Stop(new Vector2(0, 2), 3.5f);
-
-                yield return new WaitForSeconds(2f);
-
-                //攝影機對準玩家
-                Camera.main.GetComponent<CamCtrl>().MoveTo(Player.transform.position, 1.5f, false);
-                yield return new WaitForSeconds(1.5f);
-                StartFont.SetActive(true);
-                StartFont.GetComponent<UIColorAction>().Play(true);
-                yield return new WaitForSeconds(1f);
-                StartFont.SetActive(false);
-                var wall_pos = wall.transform.position;
-                wall.transform.position += new Vector3(0, -6, 0);
-                //角色恢復
-                Player.GetComponent<PlayerCtrl>().info.nState = (int)PlayerCtrl.Status.Run;
-                Player.GetComponent<PlayerCtrl>().info.fRunSpeed = Player.GetComponent<PlayerCtrl>().info.fDefaultModeSpeed;
-                Player.GetComponent<PlayerCtrl>().Freeze(false);
-                Monsters[0].GetComponent<MonsterBase>().info.nState = (int)MonsterBase.Status.Still;
-                //其他怪恢復
-                main.Monsters.ForEach(m =>
-                {
-                    if (m != null && m.activeSelf)
-                    {
-                        m.GetComponent<MonsterBase>().ResumeAllState();
-                    }
-                });
-                BossHPs[0].SetActive(true);
-                BossHPs[0].GetComponent<BossHP>().ReCheck();
-                AppData.bBossActionBeforeBattle = true;
-            }
+            }
+
+            //攝影機對準玩家
+            Camera.main.GetComponent<CamCtrl>().MoveTo(Player.transform.position, 1.5f, false);
+            yield return new WaitForSeconds(1.5f);
+            StartFont.SetActive(true);
+            StartFont.GetComponent<UIColorAction>().Play(true);
+            yield return new WaitForSeconds(1f);
+            StartFont.SetActive(false);
+            // The wall is lowered only after the banner is hidden, so the path opens just as
+            // the player resumes running.
+            wall.transform.position += new Vector3(0, -6, 0);
+            ReleaseAfterCutscene();
+            // The flag is set last, after the HP bar is back, so it marks the end of the whole
+            // sequence.
+            AppData.bBossActionBeforeBattle = true;
         }
         else
         {
